Deleting and undeleting a race sector in the editor repeat the same sequence and differ only in the validity they set. Only the delete side explains why the order matters. Keep that sequence and its explanation in one place so the two can't drift apart, with no change in behaviour.

Both deleteCommand_OnExecuting and unDeleteCommand_OnExecuting set IsEdited to true, assign IsValid, and then call RecalculateRace on _editorRaceEntryViewModel. The only difference is the value given to IsValid. The order matters, because the flags have to be in place before the race is recalculated, but only the delete handler has a comment saying so. Someone changing the undelete handler gets no hint of that, and any future step in a validity edit has to be added twice.

I will move the sequence into one private method, ApplyValidityEdit, which takes the wanted validity. Each handler then makes a single call to it. The ordering remark moves to that method and is reworded to cover both values, since "edited and invalid" would be wrong for an undelete. Having undelete call the delete handler and then flip the flag would be worse: it would recalculate once with the wrong validity. I also keep both handlers with their present names and object parameter, so whatever attaches them needs no change. The un-edit path probably clears the edited flag without choosing a validity, so I leave it out instead of adding a second parameter for it.

Take a sector with IsEdited false and IsValid true. Executing delete today gives IsEdited true and IsValid false, followed by one recalculation; through ApplyValidityEdit(false) it gives the same. Executing undelete on that result leaves IsEdited true and sets IsValid to true, again with one recalculation, both now and through ApplyValidityEdit(true). The assignment order also stays IsEdited first, then IsValid, which matters if the inherited setters raise change notifications, as they probably do.

EditorRaceEntryViewModel creates these sectors by passing itself to the constructor, and that is unaffected. A test should pin down both flags after each command, and that RecalculateRace runs once per execution, after the flags are set. Repeating a delete is worth a case too: it still recalculates every time, because I add no early exit for unchanged flags.

@@ -57,10 +57,17 @@
 
         void deleteCommand_OnExecuting(object parameter)
         {
-            // The flags are set before recalculation so the recalculated race sees the sector as
-            // edited and invalid.
+            ApplyValidityEdit(false);
+        }
+
+        /// <summary>
+        /// Marks the sector as edited with the given validity. The flags are set before
+        /// recalculation so the recalculated race sees the sector in its new state.
+        /// </summary>
+        void ApplyValidityEdit(bool isValid)
+        {
             IsEdited = true;
-            IsValid = false;
+            IsValid = isValid;
             _editorRaceEntryViewModel.RecalculateRace();
         }
 
@@ -79,9 +86,7 @@
 
         void unDeleteCommand_OnExecuting(object parameter)
         {
-            IsEdited = true;
-            IsValid = true;
-            _editorRaceEntryViewModel.RecalculateRace();
+            ApplyValidityEdit(true);
         }
 
         public ICommand UnEditCommand
